The multiday reset checkers measure the whole rest around the current log position. When the log stands on a work segment whose preceding segment is also work, no rest touches that position, yet the reported start of rest comes from an earlier work segment. Working time can then be taken for rest when a reset is judged. In that case the start of rest should be the current position itself. Also, if either measurement fails partway, the log is left wherever it had got to; the caller's position should be restored then too. Results for positions on or directly after a rest must stay the same.

I start with what GetStartOfTotalRest does today. It records the current start in origStart, looks at FLogData.DutyStatus, and treats dsSleeping, dsOffDuty and dsNone as rest. For any other status it calls FLogData.Prior() once. It then calls MoveToStartOfCurrentRest, reads FLogData.Start into ret, jumps back to origStart and returns ret.

The single step back exists for one situation, and the comment beside it names it: at the end of a reset the current segment is the first work segment after the rest. One step then lands inside the rest, and the walk to its start makes sense. The code, however, never checks that the step really landed on a rest. It assumes that every work segment is the first one after a rest.

That assumption fails as soon as two work segments follow each other. Suppose a sleeping segment runs from 0 to 480, an on-duty segment from 480 to 600 and a driving segment from 600 to 720, with the log standing at 600. The status is not a rest status, so the log steps back to 480, which is still work. MoveToStartOfCurrentRest is then asked for the start of a rest the log is not in.

I have to infer what that call does on a work segment. Probably it stays put, giving 480; if it keeps walking back it may give 0. Either way the value lies before 600, although no rest touches 600. The correct answer for that position is 600: the rest there has no length, so its start is the position itself.

This matters because of how the two measurements are used. The 2012 checker calls both GetEndOfTotalRest and GetStartOfTotalRest, and it compares a number of rest hours with FJur.MultidayResetSize before marking the end of a reset. Probably those hours, or the range it examines, depend on the difference between the two values. A start that is too early then stretches the apparent rest over working time, which is the wrong direction to err in when judging a long rest.

The fix I want is to look at the duty status again after the step back. If the log is on a rest segment, whether it began there or reached it with one step, the walk to the start goes ahead as it does now. If it is still on work, ret keeps the value origStart it was initialised with, and the walk is not attempted at all.

The same three statuses now have to be tested twice, before and after the step. Repeating the switch would invite the two lists to drift apart, so I put the test into a private IsOnRestSegment and the conditional step into a private MoveOntoAdjacentRest, which returns whether the log ended up on a rest. The set of statuses does not change; dsNone still counts as rest.

An alternative is to keep stepping back until some rest turns up. I reject it because it would find a rest that ended earlier, separated from the current position by work. In the example it would return 0 for a log standing at 600, and the span from 0 to 600 would contain 120 of work. The method is meant to measure the rest around the position, so only the adjacent segment may count.

Another alternative is to signal the absence of a rest with int.MinValue or an exception. The callers expect a plain log position, and a sentinel that gets subtracted from an end value would yield nonsense. Returning origStart fits the arithmetic that callers probably do: when the end is also the current position, the length comes out as zero without any new case on their side.

The second weakness is the way the position is restored. Both methods move the shared log and jump back with FLogData.JumpTo = origStart only on the straight path. If MoveOffRest, Prior or MoveToStartOfCurrentRest throws, the jump never happens, and whoever handles the exception continues with a log that stands somewhere else. I place the moves in a try block and the jump in a finally block, in both methods, so the promise about the caller's position holds on every way out. The exception itself still travels on to the caller.

In GetEndOfTotalRest I leave the walk alone. MoveOffRest(1) is called whatever the status, exactly as now, and its resulting start is returned. On a work segment it probably stays where it is, which is the right end both directly after a rest and when there is no rest. I do not know enough about what its argument allows to put a status check in front of it, so whether it really stays put on work is worth checking in its implementation.

The beginning of the log deserves a thought. If the first segment is work, Prior has nothing to step back to and probably leaves the log where it is. Under the new lines the second status test then still sees work, and the method returns the current start. If the log opens with a rest, no step is taken, and the walk starts from the current segment as it does today.

The ordinary cases keep their results. With the log at 480 in the example, the first work segment after the sleep, the present lines step back to 0 and return 0; the new lines take the same step, find a rest status and make the same walk. With the log on a rest segment, neither version steps back. The insertion into AnchorTimeline also stays ahead of any movement, so the jump has the same anchor to return to.

A test should pin down three positions in a log like the one above: inside the sleep, at 480, and at 600. The start must be 0 for the first two and 600 for the third, and FLogData.Start must be unchanged after each call. A work segment at the very start of the log should return its own start. If a log double that throws during a move can be arranged, both methods should let the exception through and still leave the log at its former position.

@@ -3,7 +3,9 @@
  * whether a long rest may count as a reset. The state covers the log range to examine, whether the
  * last marked reset was allowed, where it ended, and the latest reset actually used.
  * GetStartOfTotalRest and GetEndOfTotalRest measure the whole rest around the current log position
- * and then return the log to where it was. The abstract members, together with the empty
+ * and then return the log to where it was, even when the measurement fails. A rest counts only if
+ * the position lies in it or directly after it; otherwise the start of the rest is the position
+ * itself. The abstract members, together with the empty
  * FindResets and CleanAffectedRange, are filled in by the subclasses that the factory chooses.
  */
 using System;
@@ -74,51 +76,100 @@
             FAffectedFinish = finish;
         }
 
+        /// <summary>
+        /// Returns where the rest around the current log position ends. The log is back at the
+        /// caller's position afterwards, also when moving through it throws.
+        /// </summary>
         public int GetEndOfTotalRest()
         {
             // The current start is added to the anchor timeline before the log moves, and the log
-            // jumps back to it at the end, so the caller's position is unchanged.
+            // jumps back to it on every way out, so the caller's position is unchanged.
             FLogData.AnchorTimeline.QuickInsert(FLogData.Start);
             int origStart = FLogData.Start;
-            FLogData.MoveOffRest(1);
-            int ret = FLogData.Start;
-            FLogData.JumpTo = origStart;
+            int ret;
+            try
+            {
+                FLogData.MoveOffRest(1);
+                ret = FLogData.Start;
+            }
+            finally
+            {
+                FLogData.JumpTo = origStart;
+            }
             return ret;
         }
 
+        /// <summary>
+        /// Returns where the rest around the current log position starts. The position may lie inside
+        /// the rest or on the first work segment after it. If the segment before a work segment is
+        /// work as well, no rest touches the position and the current start is returned, so that
+        /// working time is never measured as rest. The log is back at the caller's position
+        /// afterwards, also when moving through it throws.
+        /// </summary>
         public int GetStartOfTotalRest()
         {
             FLogData.AnchorTimeline.QuickInsert(FLogData.Start);
             int origStart = FLogData.Start;
+            int ret = origStart;
+            try
+            {
+                // Without an adjacent rest there is nothing to walk back over, and ret keeps the
+                // caller's position.
+                if (MoveOntoAdjacentRest())
+                {
+                    FLogData.MoveToStartOfCurrentRest();
+                    ret = FLogData.Start;
+                }
+            }
+            finally
+            {
+                FLogData.JumpTo = origStart;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Empty here; the US 2012 checker overrides FindResets and CleanAffectedRange, while the
+        /// 2004 checker leaves both empty.
+        /// </summary>
+        public virtual void FindResets()
+        {
+        }
+
+        public virtual void CleanAffectedRange()
+        {
+        }
+
+        /// <summary>
+        /// Brings the log onto the rest that touches the current position, and returns false if there
+        /// is none. This may move the log, so the caller has to restore its position.
+        /// </summary>
+        private bool MoveOntoAdjacentRest()
+        {
             // At the end of a reset the current segment is the first work segment after the rest.
-            // In that case the log steps back one segment, so MoveToStartOfCurrentRest starts
-            // inside the rest.
+            // In that case the log steps back one segment to get inside the rest. It never steps
+            // back further, because a rest beyond another work segment is already over.
+            if (!IsOnRestSegment())
+            {
+                FLogData.Prior();
+            }
+            return IsOnRestSegment();
+        }
+
+        /// <summary>
+        /// Tells whether the duty status of the current log segment counts as rest.
+        /// </summary>
+        private bool IsOnRestSegment()
+        {
             switch (FLogData.DutyStatus)
             {
                 case TDutyStatus.dsSleeping:
                 case TDutyStatus.dsOffDuty:
                 case TDutyStatus.dsNone:
-                    break;
+                    return true;
                 default:
-                    FLogData.Prior();
-                    break;
-            }
-            FLogData.MoveToStartOfCurrentRest();
-            int ret = FLogData.Start;
-            FLogData.JumpTo = origStart;
-            return ret;
-        }
-
-        /// <summary>
-        /// Empty here; the US 2012 checker overrides FindResets and CleanAffectedRange, while the
-        /// 2004 checker leaves both empty.
-        /// </summary>
-        public virtual void FindResets()
-        {
-        }
-
-        public virtual void CleanAffectedRange()
-        {
+                    return false;
+            }
         }
 
         public bool ResetAllowed
